GizmoTrigger re-arms on any miss, however slight. A target that hovers or jitters at a face of the box therefore counts as entering again each time it dips back in, and the callback fires repeatedly for one visit. Let each trigger optionally require the target to get a set distance clear of the box before another entry counts. Triggers that don't set this must behave as they do now.

The end of FixedUpdate turns the per-step hit into a per-entry callback. On a hit it calls _onTriggered only if _triggered is still false, then sets _triggered to true. On a miss it sets _triggered straight back to false. That guard handles a target that stays inside, but the same boundary decides both entry and exit. A target hovering on a face can alternate between hit and miss, and every miss prepares another callback.

I want the exit boundary to sit further out than the entry boundary. A public RearmMargin next to Bounds suits this, because it is a per-trigger setting like the box itself. On a miss while _triggered is true, the trigger stays triggered if the target's local position is still inside the box grown by that margin. I considered a delay before re-arming, but the right delay would depend on how fast the target jitters, and a quick but genuine second pass could be lost. A distance describes the actual problem, and it needs no timer, because _triggered and the current position are enough to decide.

Take a box centred on the origin with extents of 1, and a target whose local x goes 0.95, 1.1, 0.95 with the other axes at zero, where the middle step counts as a miss. Today the first step fires, the miss clears _triggered, and the third step fires again, so there are two callbacks. With a margin of 0.25 the grown box reaches 1.25, so 1.1 leaves _triggered true and the third step is silent. If the target then reaches 1.3 and that step is a miss, _triggered becomes false and the next entry fires as usual. With the margin at zero the same sequence still gives two callbacks.

Zero is the default, and zero or less means any miss re-arms. SentryGun holds a GizmoTrigger in its DamageGizmo field, and it keeps its present behaviour unless someone sets a margin on that trigger. The margin is in local units because targetPosition is already local, so it scales with the object just as the box does. Bounds.Expand adds its amount to the total size, half on each side, so the margin has to be doubled. Bounds is a struct, so growing a local copy leaves the configured box alone. One consequence is deliberate: a target that darts back through the box from within the margin does not fire, since it never got clear. The class comment says a miss re-arms the trigger, so it has to mention the margin too.

A test should pin the hovering sequence with a margin of zero and of 0.25, and check that going past 1.25 allows a second callback. It should also check that a first entry still fires when the target starts out within the margin, because the margin is consulted only after a hit has set _triggered.

@@ -4,7 +4,8 @@
  * FixedUpdate first checks the current local position against Bounds. If that misses, it casts a
  * ray along the movement since the previous step, so a fast target that jumps across the box
  * between physics steps still counts. The callback runs only on the step a hit begins, and a miss
- * re-arms it. Gizmos draw the box darker while armed.
+ * re-arms it once the target is clear of the box by RearmMargin. Gizmos draw the box darker while
+ * armed.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
 		private Vector3 _previousTargetPosition = Vector3.zero;
 
 		public Bounds Bounds;
+
+		// How far outside Bounds, in local units, the target has to get after an entry before another
+		// entry counts. Zero or less re-arms on any miss.
+		public float RearmMargin = 0f;
 
 		public void EnableTrigger(Transform target, Action onTriggered)
 		{
@@ -75,10 +80,26 @@
 
 				_triggered = true;
 			}
-			else
+			else if (_triggered)
 			{
-				_triggered = false;
+				// A target hovering at a face of the box is still on the same visit, so a miss
+				// within the margin does not re-arm.
+				_triggered = IsWithinRearmMargin(targetPosition);
 			}
+		}
+
+		private bool IsWithinRearmMargin(Vector3 localPosition)
+		{
+			if (RearmMargin <= 0f)
+			{
+				return false;
+			}
+
+			// Expand adds to the total size, half on each side, so the margin is doubled. Bounds is
+			// a struct, so this grows a copy and not the configured box.
+			Bounds rearmBounds = Bounds;
+			rearmBounds.Expand(RearmMargin * 2f);
+			return rearmBounds.Contains(localPosition);
 		}
 
 		private void OnDrawGizmos()
